On the supervisory signal page, each of the sprinkler, fire pump and generator sections has a "not applicable" box, yet it can be ticked alongside device types, supervised conditions and typed details in the same section. The record of completion then says that the equipment is absent and describes it at once.

Make the two sides exclude each other as the user edits. Ticking "not applicable" should empty the rest of that section, and ticking or typing a detail should untick "not applicable". Other sections stay untouched, and opening a stored record must still show exactly what it holds.

The page treats "not applicable" as one more independent flag. In the fill path, chkNotApplbleFirePump is ticked when not_Applicable equals strTrue, and directly below it chkElectricFirePump and chkDieselFirePump are ticked from their own strings. Nothing relates the first to the other two. On the way back, control_Changed marks the data as changed and hands the whole page to writeControls, again without asking whether the boxes agree with each other.

So a contradiction needs no unusual step. Suppose a fire pump section has electric ticked and the user then ticks "not applicable". Today control_Changed passes the bIsFilling test, calls setDataChanged and saves the page as it stands. Both not_Applicable and electric end up as strTrue. The record claims that there is no fire pump and that it is an electric one, and whoever reads the document has to guess which half is right.

With the new behaviour the same click goes through keepNotApplicableExclusive before the save. The sender is the section's "not applicable" box and it is now ticked, so every other control in the fire pump section is emptied: electric is unticked and the free text becomes an empty string. Then writeControls runs and stores not_Applicable as strTrue and electric as strFalse. The opposite order works too. With only "not applicable" ticked, ticking electric unticks it, and the save stores strFalse for not_Applicable and strTrue for electric.

I let the latest action win instead of refusing it. A message box or a rejected click would force the user to clear up to thirteen fire pump controls by hand before being allowed to say that the section does not apply. The cost is that ticking "not applicable" by mistake discards the details, and unticking it does not bring them back. I accept that, because keeping a hidden copy would mean holding state that is neither on the page nor in the record.

Greying out the details is the other obvious choice, but by itself it leaves the old values ticked and therefore still saved. It would also need an enabled state worked out on every fill. Clearing the controls keeps the page and the record equal, which is what the existing save relies on: it simply copies whatever the controls show.

Reconciling inside writeControls would be tempting, since every save passes through it, but that method receives only the record. With both sides ticked it could not tell which one the user has just touched and would have to favour one side always. control_Changed has the sender, so the decision belongs there, between setDataChanged and the write.

Clearing controls from code has a trap. The check boxes are probably wired to control_Changed through a change event, so unticking the first detail would call the handler again and save a half-cleared page, once per control. The page already has the remedy in bIsFilling, which makes control_Changed return at once. I raise it for the length of the clear and reset it in a finally block, as fillControls does. The handler has already returned if the flag was up on entry, so setting it to false afterwards can never cut a running fill short. The comment on the field has to mention this second use.

Which controls belong to a section has to be spelled out somewhere. I pass them as arguments, one call per section, instead of keeping arrays in fields. That leaves the constructor as it is and nothing to initialise before the first event. The sprinkler section has five details, the fire pump thirteen and the generator nine. For the pump this includes pump type, supervised conditions and the other-functionality text, because all of them describe equipment that is said not to be there.

Text boxes need more care than check boxes. The numeric handler ends by calling control_Changed when focus leaves the box, which can happen when the user merely tabs past. If any non-blank text counted as a detail, tabbing through a loaded switch count of "4" would untick "not applicable" with nothing typed. So a text box counts only if its Modified property is true and its trimmed text is not empty. The framework sets Modified when the user types and resets it when code assigns different text, so a loaded "4" does not count and a typed "4" does. Typing spaces only does not count either.

Unticking needs a rule as well. Unticking "not applicable" does nothing further: the section is then simply blank and waits for details. Unticking a detail does not tick "not applicable", since an empty section may just not be filled in yet. Only ticking or typing is a claim about the equipment, so only that pushes the other side out.

Records that already hold both sides are left alone when they are opened. fillControls keeps showing what is stored, because silently repairing the display would make the page differ from the record without the user having done anything, and the record would only catch up at some later edit. Once the user ticks "not applicable" afresh, or ticks or types a detail in that section, it is reconciled. An edit elsewhere on the page still writes every section, so an old contradiction in another section goes back just as it is shown. I note this on fillControls.

Electric and diesel keep their present freedom. A site can have both kinds of pump, and the existing comment says that both, either or neither may be ticked. Its stated reason, that nothing here makes them exclusive, reads oddly once the page does have an exclusion rule, so I reword it to say that the rule concerns "not applicable" only. Clearing the pump section unticks both together, which does not set them against each other.

Nothing changes for the code that hosts the page. The configuration form and the system information form hold it as a control, and the latter creates it with the parameterless constructor; the new methods are all private. The record keeps the same fields and the same two flag strings. What does change is their combination after such an edit, and that cleared text is stored as an empty string. Whether any report expects a non-empty switch count still has to be checked, though a user can probably blank that box today.

A test should fill the page with a fire pump record that has both not_Applicable and electric as strTrue and confirm that both boxes show ticked. Then, with consistent records, it should tick "not applicable" in each section in turn and check that all details of that section are stored as strFalse or empty while the other two sections keep their values. The reverse deserves one case per kind of control: a ticked box, a typed number, and a visit to a loaded text box without typing, which must leave "not applicable" ticked. Finally, an edit made after a clear must still be saved, which pins down that bIsFilling is lowered again.

@@ -5,7 +5,9 @@
  * record through bIsAddressable and then copies the record into the controls. Later edits reach
  * control_Changed, which flags the configuration as changed and writes every control back into the
  * record returned by getRecordOfCompletion. The bIsFilling flag is shared between the fill and
- * change paths, so values loaded by code are not treated as user edits. One of the fill methods
+ * change paths, so values loaded by code are not treated as user edits. Within a section, "not
+ * applicable" and the other controls exclude each other: a user edit that ticks or fills in one
+ * side clears the other before the page is saved. One of the fill methods
  * should run before any edit, because the flag it sets decides which global FACP receives the
  * writes.
  */
@@ -32,8 +34,9 @@
         private bool bIsAddressable = true;
 
         /// <summary>
-        /// Set by fillControls for the length of a copy. control_Changed returns at once while it
-        /// is true. Without it, a change event raised by the first assigned control could run
+        /// Set by fillControls for the length of a copy, and by keepNotApplicableExclusive while it
+        /// clears controls. control_Changed returns at once while it is true. Without it, during a
+        /// copy, a change event raised by the first assigned control could run
         /// writeControls and overwrite the later record fields with the old contents of controls
         /// that have not been loaded yet.
         /// </summary>
@@ -88,7 +91,9 @@
         /// including null (string == does not throw on null), leaves it unticked. Text fields are
         /// shown as stored. If any step throws, for example on a null section, the exception is
         /// swallowed. The remaining controls then keep whatever they showed before, so the page can
-        /// mix old and new values.
+        /// mix old and new values. A record that holds "not applicable" together with other details
+        /// of the same section is shown as stored. Only a later user edit in that section
+        /// reconciles the two.
         /// </summary>
         private void fillControls(RecordOfCompletion objROC)
         {
@@ -111,7 +116,8 @@
                 chkTransmitterFirePump.Checked = objROC.supervisorySignalGenFirePump.deviceType.transmitter.strFeatureValue == NFPAPageHelper.strTrue;
                 chkNotApplbleFirePump.Checked = objROC.supervisorySignalGenFirePump.deviceType.not_Applicable.strFeatureValue == NFPAPageHelper.strTrue;
                 // Electric and diesel are separate flags. Both, either or neither may be ticked,
-                // because nothing here makes them exclusive.
+                // because only "not applicable" is kept exclusive, never these two against each
+                // other.
                 chkElectricFirePump.Checked = objROC.supervisorySignalGenFirePump.firePumpType.electric.strFeatureValue == NFPAPageHelper.strTrue;
                 chkDieselFirePump.Checked = objROC.supervisorySignalGenFirePump.firePumpType.diesel.strFeatureValue == NFPAPageHelper.strTrue;
                 chkFirePumpRunning.Checked = objROC.supervisorySignalGenFirePump.firePumpSupervised.firePumpRunning.strFeatureValue == NFPAPageHelper.strTrue;
@@ -189,16 +195,19 @@
         }
 
         /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+        /// Settles "not applicable" against the other details of the edited section, writes the
+        /// page back into the FACP shown and marks the configuration changed.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
-            // Assignments made during a fill come through here too, and are dropped.
+            // Assignments made during a fill or a clear come through here too, and are dropped.
             if (bIsFilling)
                 return;
             // The changed flag is raised for the same model that getRecordOfCompletion will write
             // to.
             NFPAPageHelper.setDataChanged(bIsAddressable);
+            // Must run before the write, so the record never receives both sides of a section.
+            keepNotApplicableExclusive(sender);
             // The whole page is written, not only the sender. Any single edit therefore rewrites
             // all fields in the three sections.
             writeControls(getRecordOfCompletion());
@@ -221,6 +230,97 @@
             control_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Applies the "not applicable" rule to the section that holds the edited control. The
+        /// other sections do not contain the sender and are left as they are. A control added to a
+        /// section must be listed here as well.
+        /// </summary>
+        private void keepNotApplicableExclusive(object sender)
+        {
+            // Clearing a control can raise its change event. The flag stops control_Changed from
+            // saving a half-cleared page.
+            bIsFilling = true;
+            try
+            {
+                keepSectionExclusive(sender, chkNotApplbleSprinklerSystem,
+                    chkAddrSprinklerSystem,
+                    chkConvSprinklerSystem,
+                    chkCodedSprinklerSystem,
+                    chkTransmitterSprinklerSystem,
+                    txtNumOfSupervisorySwitches);
+                keepSectionExclusive(sender, chkNotApplbleFirePump,
+                    chkAddrFirePump,
+                    chkConvFirePump,
+                    chkCodedFirePump,
+                    chkTransmitterFirePump,
+                    chkElectricFirePump,
+                    chkDieselFirePump,
+                    chkFirePumpRunning,
+                    chkFirePumpPower,
+                    chkFirePumpPhaseReversal,
+                    chkFirePumpSwitchNotInAuto,
+                    chkFirePumpEngineTrouble,
+                    chkFirePumpLowFuel,
+                    txtOtherFirePump);
+                keepSectionExclusive(sender, chkNotApplbleEngineDrivenGenerator,
+                    chkAddrEngineDrivenGenerator,
+                    chkConvEngineDrivenGenerator,
+                    chkCodedEngineDrivenGenerator,
+                    chkTransmitterEngineDrivenGenerator,
+                    chkGeneratorRunning,
+                    chkLowFuel,
+                    chkEngineControlPanelEngineDrivenGenerator,
+                    chkSwitchNotInAutoEngineDrivenGenerator,
+                    txtOtherEngineDrivenGenerator);
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// The latest edit wins: ticking "not applicable" clears all details of the section, and
+        /// ticking or typing a detail unticks "not applicable". Unticking either side changes
+        /// nothing else.
+        /// </summary>
+        private void keepSectionExclusive(object sender, CheckBox chkNotApplble, params Control[] arrDetails)
+        {
+            if (sender == chkNotApplble)
+            {
+                if (chkNotApplble.Checked)
+                    clearDetails(arrDetails);
+                return;
+            }
+            if (Array.IndexOf(arrDetails, sender) >= 0 && isFilledInByUser(sender))
+                chkNotApplble.Checked = false;
+        }
+
+        private void clearDetails(Control[] arrDetails)
+        {
+            foreach (Control ctrlDetail in arrDetails)
+            {
+                CheckBox chkDetail = ctrlDetail as CheckBox;
+                if (chkDetail != null)
+                    chkDetail.Checked = false;
+                else
+                    ctrlDetail.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A text box counts only when the user has typed in it. Leaving a box whose text was
+        /// loaded by a fill must not untick "not applicable".
+        /// </summary>
+        private bool isFilledInByUser(object sender)
+        {
+            CheckBox chkDetail = sender as CheckBox;
+            if (chkDetail != null)
+                return chkDetail.Checked;
+            TextBox txtDetail = sender as TextBox;
+            return txtDetail != null && txtDetail.Modified && txtDetail.Text.Trim().Length > 0;
+        }
+
         private void uctrlNFPASupervisorySignalInitiating_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Passes the current model flag and one SupervisorySignal help id from each of five
